An object in the framework knows the objects it aggregates, but not the object that aggregates it, and the aggregation can take shapes IfcRelAggregates does not allow. The same child can sit under two parents, and an object can end up inside itself, so anything walking the tree may never finish.

Let callers ask any object for its aggregating object. Each object should belong to one parent at most and appear there once: appending it elsewhere moves it. Cycles and null children should be refused with the existing framework exception. This must also hold when callers change the children list directly.

The aggregation is currently a one-way relation. Every object starts with a plain List of FwObjectBase as its children, AggregationChildren hands out that list, and GenerateDecomposition adds to it after asking whether the child is already in that one list. Nothing is recorded on the child, so the only way to learn who aggregates an object is to search every possible parent.

The missing back reference is also why wrong shapes get in. The Contains test looks only at the parent being appended to. It cannot notice that the child already belongs to another object, or that the parent sits somewhere beneath the child. The doc comment names IfcRelAggregates, and in that relation a part belongs to a single whole, so a child listed under two parents describes something the model should not hold.

Take two storeys and a room. Under the present lines, storeyA.AppendObject(room) followed by storeyB.AppendObject(room) leaves a count of 1 in both children lists, with the same room in each. Under the new lines the second call moves the room: storeyA has 0 children, storeyB has 1, and the room's AggregationParent is storeyB.

The cycle case is worse. With a.AppendObject(b) and then b.AppendObject(a), both calls succeed today, because each list lacks the object it is being given. A recursive walk over AggregationChildren then goes from a to b to a without end. Even a.AppendObject(a) is accepted. With the new lines the second call throws FwObjectException, a still holds b, b holds nothing, and a has no parent.

The obvious small step would be to set a parent field inside GenerateDecomposition and stop there. That is not enough, because AggregationChildren is a public IList that can be changed. A direct Add, Remove, Clear or index assignment would bypass the method, and the parent reference would soon disagree with the list. A back reference that is right only most of the time is worse than none.

Returning a read-only view would close that gap, but it would break any caller that legitimately adds to or removes from the list. I prefer to keep the property type and keep the list writable. Collection<T> from System.Collections.ObjectModel suits this: Add, Insert, Remove, RemoveAt, Clear and the indexer all funnel into four overridable methods. A private nested class can override those four and also reach the private parent field of the objects it holds.

When a child arrives that already has another parent, I have to choose between refusing it and moving it. Refusing would make a sequence of appends that works today fail with an exception. Moving keeps every append of a legitimate child working, and the last append decides, which is how I would read the caller's intent. The old parent does lose the child, and that is the visible difference the task asks for.

Appending the same child twice to the same parent is harmless today, since GenerateDecomposition skips it. I keep that by letting InsertItem return when the child's parent is already the owner, so the position from the first append stands. A direct Add of a child already present follows the same rule, where the plain List would store it a second time. GenerateDecomposition then needs no Contains test of its own and can simply add.

Index assignment needs more thought. If the assigned object is already in the same list, storing it blindly would duplicate it and drop the one it overwrites. Throwing would break an ordinary in-place reorder. I let the two entries trade places instead. For a list holding x and y, the usual swap through a temporary first assigns y to slot 0, which gives y, x; the second assignment puts x in slot 1, where it already is. The result is the y, x that a plain List gives. An object from outside the list replaces the entry, and the replaced object ends up with no parent.

The order of steps inside an insertion matters. The check for null and for cycles comes before the child leaves its old parent, so a refused move changes nothing: the child stays where it was and both lists are intact. Only after the check do I detach it, store it and set its parent. The detaching goes through the old parent's own list, so RemoveItem clears the reference there and no second path has to do it.

The cycle check walks upward from the owner through the parent references and refuses if it meets the new child. Starting at the owner itself covers the self-append without a separate condition. The walk always ends, because every change goes through the same check and no loop can form. Its cost is the depth of the tree, and probably that is small for building models.

For the refusal I reuse FwObjectException with MsgGenerateFailed and the "GenerateDecomposition" argument, exactly what the null guard in that method already throws. The guard itself stays, since a null parent has no list to delegate to. A null added straight to the children list, which the plain List accepts, now gets the same exception, because a null entry cannot carry a parent and has no meaning in an aggregation.

One consequence deserves care: moving a child alters the old parent's list. Code that loops with foreach over one object's AggregationChildren and appends each to another object would now invalidate its own enumerator, so it has to loop over a copy. FwStyleBase overrides AppendObject and calls GenerateDecomposition, so it picks up the new rules unchanged. FwGenericObject and FwOccupant have overrides as well, and whether they go through the same method still has to be checked.

Tests should pin the move between two parents with both counts and the parent, the repeated append leaving one entry, and the refusal of self, direct and deeper cycles with the tree unchanged afterwards. They should also exercise the list directly: Remove and Clear leave the former children with a null parent, an index assignment from outside releases the replaced object, and a swap through a temporary keeps both children. A fresh object should report a null AggregationParent.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
 	/// <summary>
 	/// Root of the framework's IFC objects (IfcRoot): global id, name, description, the property sets and
-	/// the objects it aggregates. An object made from a native handle stands for an entity already in the
+	/// the objects it aggregates. The aggregation is a tree: an object has one aggregating object at most
+	/// and is never part of itself. An object made from a native handle stands for an entity already in the
 	/// IFC model; one made from a global id and name is written to the model by Generate, which needs the
 	/// native writer's open IFC file.
 	/// </summary>
@@ -17,6 +19,7 @@
 		private string m_name;
 		private string m_description;
 		private string m_objectType;
+		private FwObjectBase m_aggregationParent;
 		private IList<FwObjectBase> m_aggregationChildren;
 		protected FwPropertySet m_propertySets;
 		private bool m_isGenerated;
@@ -49,7 +52,7 @@
 			m_name = string.Empty;
 			m_description = string.Empty;
 			m_objectType = string.Empty;
-			m_aggregationChildren = new List<FwObjectBase>();
+			m_aggregationChildren = new AggregationList(this);
 			m_propertySets = new FwPropertySet();
 			OnInitialize();
 		}
@@ -59,8 +62,14 @@
 		public string Description { get { return m_description; } set { m_description = value ?? string.Empty; } }
 		public string ObjectType { get { return m_objectType; } set { m_objectType = value ?? string.Empty; } }
 
-		/// <summary>Objects aggregated by this one (IfcRelAggregates), in the order they were appended.</summary>
+		/// <summary>
+		/// Objects aggregated by this one (IfcRelAggregates), in the order they were appended. Changing the
+		/// list keeps the AggregationParent of the objects concerned up to date.
+		/// </summary>
 		public IList<FwObjectBase> AggregationChildren { get { return m_aggregationChildren; } }
+
+		/// <summary>The object that aggregates this one (null while there is none).</summary>
+		public FwObjectBase AggregationParent { get { return m_aggregationParent; } }
 
 		public FwPropertySet PropertySets { get { return m_propertySets; } set { m_propertySets = value ?? new FwPropertySet(); } }
 
@@ -106,18 +115,21 @@
 			m_isRetrieved = true;
 		}
 
-		/// <summary>Adds a child to this object's aggregation.</summary>
+		/// <summary>Adds a child to this object's aggregation, taking it out of the one it was in before.</summary>
 		internal virtual void AppendObject(FwObjectBase childObject)
 		{
 			GenerateDecomposition(this, childObject);
 		}
 
+		/// <summary>
+		/// Makes the child part of the parent. A child of another object is moved, a child already there keeps
+		/// its place, and a child that is the parent itself or contains it is refused.
+		/// </summary>
 		protected void GenerateDecomposition(FwObjectBase parent, FwObjectBase child)
 		{
 			if (parent == null || child == null)
 				throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { "GenerateDecomposition" });
-			if (!parent.m_aggregationChildren.Contains(child))
-				parent.m_aggregationChildren.Add(child);
+			parent.m_aggregationChildren.Add(child);
 		}
 
 		/// <summary>Writes the property sets to the IFC model for the owner entity (native writer; its file must be open).</summary>
@@ -125,6 +137,17 @@
 		{
 			if (!FwFileManager.IsOpened())
 				throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { GetType().Name });
+		}
+
+		/// <summary>True if the candidate is this object or aggregates it, directly or through others.</summary>
+		private bool IsWithin(FwObjectBase candidate)
+		{
+			for (FwObjectBase current = this; current != null; current = current.m_aggregationParent)
+			{
+				if (current == candidate)
+					return true;
+			}
+			return false;
 		}
 
 		protected virtual void OnInitialize()
@@ -148,5 +171,72 @@
 			m_alreadyDisposed = true;
 			m_hOdHandle = null;
 		}
+
+		/// <summary>
+		/// The aggregation children of one object. Every change of the list passes through the overrides
+		/// below, so the parent of a child always agrees with the list that holds it.
+		/// </summary>
+		private sealed class AggregationList : Collection<FwObjectBase>
+		{
+			private readonly FwObjectBase m_owner;
+
+			public AggregationList(FwObjectBase owner)
+			{
+				m_owner = owner;
+			}
+
+			protected override void InsertItem(int index, FwObjectBase item)
+			{
+				CheckChild(item);
+				if (item.m_aggregationParent == m_owner)
+					return;
+				Detach(item);
+				base.InsertItem(index, item);
+				item.m_aggregationParent = m_owner;
+			}
+
+			protected override void SetItem(int index, FwObjectBase item)
+			{
+				CheckChild(item);
+				FwObjectBase replaced = this[index];
+				if (item.m_aggregationParent == m_owner)
+				{
+					// Already in this list: the two trade places, so that neither is lost or doubled.
+					base.SetItem(IndexOf(item), replaced);
+					base.SetItem(index, item);
+					return;
+				}
+				Detach(item);
+				base.SetItem(index, item);
+				replaced.m_aggregationParent = null;
+				item.m_aggregationParent = m_owner;
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				FwObjectBase removed = this[index];
+				base.RemoveItem(index);
+				removed.m_aggregationParent = null;
+			}
+
+			protected override void ClearItems()
+			{
+				foreach (FwObjectBase child in this)
+					child.m_aggregationParent = null;
+				base.ClearItems();
+			}
+
+			private void CheckChild(FwObjectBase item)
+			{
+				if (item == null || m_owner.IsWithin(item))
+					throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { "GenerateDecomposition" });
+			}
+
+			private static void Detach(FwObjectBase item)
+			{
+				if (item.m_aggregationParent != null)
+					item.m_aggregationParent.m_aggregationChildren.Remove(item);
+			}
+		}
 	}
 }
